The password policy tests are hard to read and hard to diagnose. The policy test repeats the same assertion once per password. Its two accepted passwords are joined into one string before comparison, so a failure never says which of them was refused. The online check test buries the loopback server plumbing in the middle of its assertions. Each policy case should stand on its own and report its own input when it fails. The fake range server should be reusable setup, so the online test reads as what it checks. Every existing check has to remain.

Today `PolicyNeedsFourteenCharactersOfThreeKinds` is one `[Fact]` that calls `Error` six times. Four calls sit inside `Assert.Contains`, and two message fragments each appear twice as literals: "mindestens 14 Zeichen" and "mindestens 3 der folgenden 4 Merkmale". The last line awaits `Error` for "Abcdefghijkl1x" and for "abcdefghijk 1!", joins the two results with `+`, and compares the joined string with "". That is compact, but it has two weaknesses. The first failing `Assert.Contains` stops the method, so the later cases never run. And if one accepted password is refused, the report shows only the concatenated message, with nothing saying which input produced it.

The natural shape for this is xUnit's table of cases. I want one `[Theory]` for refused passwords that takes the password and the expected fragment. I want a second `[Theory]` for accepted passwords that takes only the password and asserts that `Error` returns "". Each `InlineData` row then runs and reports on its own, with its arguments in the test name.

I put the two fragments into constants, `TooShort` and `TooFewKinds`, so each literal is written once. Constants are compile-time values, so they can be used as attribute arguments. The existing comments stay, each next to the rows it explains. One says "Abcdefghij1!x" has all four kinds but only 13 characters. The other says both accepted passwords are exactly 14 characters with three kinds. Comments between attributes are legal in C#.

I considered a single theory with an empty expected fragment for the accepted cases. That would be wrong, though. `Assert.Contains("", message)` passes for any message, so it would silently loosen the acceptance check. Two theories keep the strict `Assert.Equal("", ...)` for the passing passwords. Since this is a test file, that strictness matters more than saving a method.

Take "abcdefghijk 1!" as an example. It has eleven letters, a space, a digit and an exclamation mark: fourteen characters with lowercase, space or punctuation, and a digit. Under the present test, a hypothetical refusal of it would make the final assertion compare "" against whatever message came back, with no input named. Under the new test, only the row for "abcdefghijk 1!" fails, and the runner prints that argument. Now take "kurz". Today its row is the first line of the method, and a failure there hides the results for the other five passwords. Afterwards "kurz" fails alone, and "Abcdefghij1!x", "nurkleinbuchstabenhier" and "NurBuchstabenHier" are still checked against their fragments.

The second weakness is in `OnlineCheckLooksUpTheHashSuffixUnderItsPrefix`. About twenty lines do nothing but stand up a fake range endpoint. A `TcpListener` probe grabs a free loopback port. The URL is built as `http://127.0.0.1:{port}/range/`. An `HttpListener` starts on it, and a `Task.Run` loop records each request's `AbsolutePath` into `paths` and answers with a fixed body. The test's assertions sit below all of it, and the setup cannot be reused by any further online test.

I move that plumbing into a static helper, `StartRangeServer`. It takes the response body and the list to record paths into, and returns the started `HttpListener`. The base URL comes back through an `out` parameter. I chose `out` over a tuple because the test keeps `using var server = ...`, and a `using var` declaration cannot deconstruct a tuple. The lambda inside the helper captures only `server`, `paths` and the encoded body, never the `out` parameter, which C# would reject.

The body is still built in the test, because it depends on `hash.Substring(5)`. It is passed in unchanged: the decoy suffix "0018A45C4D1DEF81644B54AB7F969B88D65:3" first, then the password's own suffix with count 42, each line ending in "\r\n". The comment about the decoy line moves to the call, where the body is written. One small difference is that the helper encodes the body once instead of on every request. The bytes sent are identical, because the string does not change between requests.

Everything the online test asserts stays as it is. It still checks that the pwned password is refused with "in bekannten Datenlecks gefunden". It still checks that the first recorded path is "/range/" plus the first five hash characters, and that "Herbstwald!2025x" is valid. It still checks that "kurz" is refused locally with "14 Zeichen", that exactly two paths are recorded, and that the password counts as valid after `server.Stop()`. The server's lifetime is unchanged too: `using var` still disposes the listener at the end of the method, and the explicit `Stop` before the last assertion stays.

The helper goes at the end of the class, after the generated-password test, so the tests keep their order at the top of the file. The third test, `GeneratedPasswordsAreShippedWordsWithSpecialCharacterAndDigit`, stays as it is. Its word-list loop belongs to that one test and is not repeated anywhere.

Renaming the policy test is safe, because nothing outside the test runner refers to test method names. The new names say what each table checks: refusal of short or uniform passwords, and acceptance of fourteen characters of three kinds. No check is dropped. The six passwords and their expectations all reappear as rows, and the acceptance check is now stricter per case instead of per concatenation.

@@ -20,19 +20,26 @@
     /// </summary>
     static async Task<string> Error(string p) => (await PasswordPolicyService.ValidatePasswordAsync(p)).ErrorMessage;
 
-    [Fact]
-    public async Task PolicyNeedsFourteenCharactersOfThreeKinds()
-    {
-        // "Abcdefghij1!x" has all four kinds but only 13 characters, so the length rule alone
-        // refuses it.
-        Assert.Contains("mindestens 14 Zeichen", await Error("kurz"));
-        Assert.Contains("mindestens 14 Zeichen", await Error("Abcdefghij1!x"));
-        Assert.Contains("mindestens 3 der folgenden 4 Merkmale", await Error("nurkleinbuchstabenhier"));
-        Assert.Contains("mindestens 3 der folgenden 4 Merkmale", await Error("NurBuchstabenHier"));
-        // Both are exactly 14 characters with three kinds: upper, lower and digit in the first;
-        // lower, space or punctuation and digit in the second. Both messages must be empty.
-        Assert.Equal("", await Error("Abcdefghijkl1x") + await Error("abcdefghijk 1!"));
-    }
+    const string TooShort = "mindestens 14 Zeichen";
+    const string TooFewKinds = "mindestens 3 der folgenden 4 Merkmale";
+
+    [Theory]
+    [InlineData("kurz", TooShort)]
+    // "Abcdefghij1!x" has all four kinds but only 13 characters, so the length rule alone
+    // refuses it.
+    [InlineData("Abcdefghij1!x", TooShort)]
+    [InlineData("nurkleinbuchstabenhier", TooFewKinds)]
+    [InlineData("NurBuchstabenHier", TooFewKinds)]
+    public async Task PolicyRefusesShortOrUniformPasswords(string password, string expected) =>
+        Assert.Contains(expected, await Error(password));
+
+    [Theory]
+    // Both are exactly 14 characters with three kinds: upper, lower and digit in the first;
+    // lower, space or punctuation and digit in the second. Both messages must be empty.
+    [InlineData("Abcdefghijkl1x")]
+    [InlineData("abcdefghijk 1!")]
+    public async Task PolicyAcceptsFourteenCharactersOfThreeKinds(string password) =>
+        Assert.Equal("", await Error(password));
 
     [Fact]
     public async Task OnlineCheckLooksUpTheHashSuffixUnderItsPrefix()
@@ -41,27 +48,10 @@
         // A SHA-1 hex hash has 40 characters: the first 5 go into the path and the other 35 are
         // looked up in the answer.
         string hash = Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(pwned)));
-        var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        string url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/range/";
-        probe.Stop();
         var paths = new List<string>();
-        using var server = new HttpListener();
-        server.Prefixes.Add(url);
-        server.Start();
-        _ = Task.Run(async () =>
-        {
-            while (server.IsListening)
-            {
-                var context = await server.GetContextAsync();
-                paths.Add(context.Request.Url.AbsolutePath);
-                // Another suffix comes first, so the lookup has to find the password's own line;
-                // its count of 42 marks the password as found.
-                var body = Encoding.UTF8.GetBytes($"0018A45C4D1DEF81644B54AB7F969B88D65:3\r\n{hash.Substring(5)}:42\r\n");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            }
-        });
+        // Another suffix comes first, so the lookup has to find the password's own line;
+        // its count of 42 marks the password as found.
+        using var server = StartRangeServer($"0018A45C4D1DEF81644B54AB7F969B88D65:3\r\n{hash.Substring(5)}:42\r\n", paths, out string url);
         var service = new PasswordPolicyService(new HttpClient { BaseAddress = new Uri(url) });
         Assert.Contains("in bekannten Datenlecks gefunden", (await service.ValidatePasswordOnLineAsync(pwned)).ErrorMessage);
         Assert.Equal("/range/" + hash.Substring(0, 5), paths[0]);
@@ -98,4 +88,32 @@
             Assert.True(m.Success && Composed(m.Groups[1].Value) && await Error(p) == "", p);
         }
     }
+
+    /// <summary>
+    /// Starts a local stand-in for the range endpoint on a free loopback port. It records the path
+    /// of every request in <paramref name="paths"/> and answers each with <paramref name="body"/>;
+    /// <paramref name="url"/> is the base address to give the service.
+    /// </summary>
+    static HttpListener StartRangeServer(string body, List<string> paths, out string url)
+    {
+        var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/range/";
+        probe.Stop();
+        var server = new HttpListener();
+        server.Prefixes.Add(url);
+        server.Start();
+        var bytes = Encoding.UTF8.GetBytes(body);
+        _ = Task.Run(async () =>
+        {
+            while (server.IsListening)
+            {
+                var context = await server.GetContextAsync();
+                paths.Add(context.Request.Url.AbsolutePath);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+        });
+        return server;
+    }
 }
